The two factory overloads that create a product each carry their own copy of the same sequence: checkpoint handling, entity creation, Id generation, adding to the manager, setting company code and SKU, and clearing checkpoints. Only one copy explains why the order matters, so a fix to one can easily miss the other. That sequence should exist once, with its explanations, and both overloads should rely on it. Callers must notice nothing: same signatures, same order of assignments, same checkpoint behaviour, with the logging overload still returning null on failure and the other still letting exceptions through.

Both Create overloads do the same job. Each reads IsCheckpointing, begins a checkpoint, creates the entity, generates its Id, adds it to the manager, sets CompanyCode and Sku, and clears checkpoints if the caller had none open. The logging overload does this inside a try. The longer overload does it bare and sets four more fields before clearing. Apart from those fields and the catch, the statements match one for one.

The trouble is that the sequence depends on its order. IsCheckpointing has to be read before BeginCheckpoint, or it says nothing about the outer caller, and the Id has to be generated before the row is added. Those reasons are written down only in the logging overload, while the longer one has the same constraints and no comments. Someone who corrects the order or the clearing condition in one place has nothing pointing them to the other.

I want one private method, CreateInCheckpoint, that owns the whole sequence and its comments. The logging overload becomes a try around a single call, which leaves the error handling as the only thing to read there. The longer overload becomes a call that says which extra fields it fills. The body of the longer overload is already the sequence without a catch, so it can become the body of the shared method almost as it stands.

The tempting simpler route is a helper that takes only the manager, the company code and the SKU, after which the longer overload sets VendorId and the web fields on the returned object. That changes behaviour. The helper would already have called ClearCheckpoints when those setters ran, so a setter that throws would leave the caller with no checkpoint from this call to roll back to. Today the four assignments happen before the clearing, and I need to keep that. A helper that stopped short of the clearing would avoid this, but it would leave the checkpoint bookkeeping duplicated, and that is the part most worth having once.

So the shared method takes an Action<OctopusProduct> that runs after Sku is set and before checkpoints are cleared. The logging overload has nothing more to fill and passes null, which the method checks for. I write the callback as an anonymous delegate rather than a lambda, because the generics in these lines tell me only that the language is at least version 2, and that syntax is safe there. Action<T> comes from System and needs no further library.

Take a manager with no checkpoint open and the logging overload called with company code 7 and SKU "A-1". Today callerCheckpointing is false, a checkpoint begins, the row gets its Id, is added, receives 7 and "A-1", ClearCheckpoints runs and the row is returned. Under the new lines the same calls happen in the same order inside CreateInCheckpoint, the null callback is skipped, and the same row comes back. If the manager already has a checkpoint open, the flag is true and the clearing is skipped in both cases.

For the longer overload, take vendor 12, web product 340 and name "Lamp", and suppose the WebName setter throws. Today VendorId is already 12, WebDescription and WebProductId are not yet assigned, ClearCheckpoints is never reached and the exception goes to the caller with the checkpoint still open. With the callback the assignments keep their order, VendorId, WebName, WebDescription, WebProductId, and the exception passes through the delegate and the shared method, neither of which catches it. The caller is left in the same state. The only trace is an extra frame or two in the stack.

In the logging overload the read of IsCheckpointing stays inside the try, now by way of the call, so a failure there is still logged and still followed by RollbackCheckpoint. The comment in the catch speaks of the checkpoint begun above, which stops being true once the begin lives elsewhere, so it has to name the shared method. The opening comment should also say that both overloads go through it. Both public signatures stay as they are, and the product data table builds its rows through the constructor, so it is not affected.

A test should pin the points that a later change to the shared method could break. With no checkpoint open, success clears; with one open, success leaves it alone. In the longer overload, a setter that throws must reach the caller before any clearing happens. In the logging overload, a failure must be logged, rolled back and answered with null.

@@ -1,6 +1,7 @@
 /*
  * Creates a new product entity inside a persistence-manager checkpoint: the entity is created,
- * given a generated Id, added to the manager and then filled from the arguments. The logging
+ * given a generated Id, added to the manager and then filled from the arguments. Both overloads run
+ * these steps through CreateInCheckpoint and differ in the fields they fill. The logging
  * overload catches any failure, logs it, rolls back to the checkpoint and returns null, while the
  * other overload lets exceptions reach the caller.
  */
@@ -25,25 +26,12 @@
 		{
 			try
 			{
-				// Read before BeginCheckpoint, so it tells whether an outer caller already had a
-				// checkpoint open.
-				bool callerCheckpointing = manager.IsCheckpointing;
-				// The checkpoint opened here is cleared on success when the caller had none open.
-				manager.BeginCheckpoint();
-				OctopusProduct octopusproduct = manager.CreateEntity<OctopusProduct>();
-				// Id has no setter on the row, so GenerateId supplies it, before AddToManager adds
-				// the row.
-				manager.GenerateId(octopusproduct, OctopusProductDataRow.IdEntityColumn);
-				octopusproduct.AddToManager();
-				octopusproduct.CompanyCode = companyCode;
-				octopusproduct.Sku = sku;
-				if (!callerCheckpointing) manager.ClearCheckpoints();
-				return octopusproduct;
+				return CreateInCheckpoint(manager, companyCode, sku, null);
 			}
 			catch (Exception ex)
 			{
 				logger.LogException(ex,loggingLevel,String.Empty,String.Empty,String.Empty);
-				// Rolls back to the checkpoint begun above, and the caller gets null instead of a
+				// Rolls back to the checkpoint begun by CreateInCheckpoint, and the caller gets null instead of a
 				// half-filled product.
 				manager.RollbackCheckpoint();
 				return null;
@@ -55,17 +43,34 @@
 		/// </summary>
 		public static OctopusProduct Create(IdeaBlade.Persistence.PersistenceManager manager, long companyCode, string sku, long vendorId, long webProductId, string webName, string webDescription)
 		{
+			return CreateInCheckpoint(manager, companyCode, sku, delegate(OctopusProduct octopusproduct)
+			{
+				octopusproduct.VendorId = vendorId;
+				octopusproduct.WebName = webName;
+				octopusproduct.WebDescription = webDescription;
+				octopusproduct.WebProductId = webProductId;
+			});
+		}
+
+		/// <summary>
+		/// The steps shared by the Create overloads. Nothing is caught or rolled back here.
+		/// </summary>
+		private static OctopusProduct CreateInCheckpoint(IdeaBlade.Persistence.PersistenceManager manager, long companyCode, string sku, Action<OctopusProduct> fillRest)
+		{
+			// Read before BeginCheckpoint, so it tells whether an outer caller already had a
+			// checkpoint open.
 			bool callerCheckpointing = manager.IsCheckpointing;
+			// The checkpoint opened here is cleared on success when the caller had none open.
 			manager.BeginCheckpoint();
 			OctopusProduct octopusproduct = manager.CreateEntity<OctopusProduct>();
+			// Id has no setter on the row, so GenerateId supplies it, before AddToManager adds
+			// the row.
 			manager.GenerateId(octopusproduct, OctopusProductDataRow.IdEntityColumn);
 			octopusproduct.AddToManager();
 			octopusproduct.CompanyCode = companyCode;
 			octopusproduct.Sku = sku;
-			octopusproduct.VendorId = vendorId;
-			octopusproduct.WebName = webName;
-			octopusproduct.WebDescription = webDescription;
-			octopusproduct.WebProductId = webProductId;
+			// Runs before the clearing below, so the checkpoint is still open if a setter throws.
+			if (fillRest != null) fillRest(octopusproduct);
 			if (!callerCheckpointing) manager.ClearCheckpoints();
 			return octopusproduct;
 		}
